When a frame saves its symbols before a recursive call and restores them afterwards, only the values come back. Whether a symbol was bound as a reference is not saved. If the inner call binds a parameter by reference, the caller gets its old value back but keeps the callee's reference flag.

The cleanup that runs when a frame is released has the same gap: it clears values but leaves reference flags set.

After a frame is released, each symbol's value and reference flag should both be restored together, or cleared together.

A StackFrame keeps a stack of snapshots for recursion. SaveVariables builds a dictionary keyed by each SilSymbol object, with the symbol's current ValueObject as the value, and pushes it. Delete does two things in order. First, if _cleanUpSymbols is set, it walks _symbols and sets every ValueObject to null. Then, if a snapshot exists, it pops one and writes each saved ValueObject back into its symbol. The snapshot type is Stack<Dictionary<SilSymbol, MemoryObjectMorph>>, so it has no room for anything but the value.

A SilSymbol carries more state than its value, though. The frame's own reset methods make this plain. ResetVariables and ResetMathVariables both set sym.Reference = false next to sym.ValueObject = null. The two are treated as one binding, and I know SilObject calls ResetVariables on its frame when a call begins. The save/restore path and the cleanup path in Delete touch only half of that binding. That is the cause of the problem: the reference flag survives both the cleanup and the restore untouched.

Take a concrete case. A symbol n holds the value 3 with Reference false, and SaveVariables runs before a recursive call. The callee gets the same SilSymbol object, because the frame is reused and the snapshot is keyed by the object. The callee's entry reset clears n, and it then binds n as a reference to some caller object, so Reference becomes true. On release, Delete with cleanup on sets ValueObject to null and then restores 3. The caller ends up with n = 3 and Reference still true. Its plain local is now flagged as a reference while holding an ordinary value. Whatever the runtime does differently for reference symbols will then act on the wrong kind of binding.

A second case has no snapshot. A frame with CleanUpSymbols true is released after a call that left some symbol with Reference true. Today the symbol ends with ValueObject null and Reference true. The next user of that symbol object sees a reference with nothing behind it, until some later ResetVariables happens to run. After the fix, it ends with ValueObject null and Reference false, the same state ResetVariables produces.

The fix has two parts. The snapshot must hold the reference flag next to the value, and the cleanup must clear the flag along with the value. I want a small private nested class inside StackFrame that captures both fields from a SilSymbol in its constructor and writes both back in a Restore method. The dictionary then becomes Dictionary<SilSymbol, SavedSymbol>. Delete's restore loop calls saved.Value.Restore(saved.Key) instead of assigning ValueObject directly. SaveVariables builds new SavedSymbol(sym) per entry.

I considered two alternatives. One is a second parallel stack of Dictionary<SilSymbol, bool> for the flags. It would double the bookkeeping, and the two stacks could drift apart if one were ever pushed without the other. The other is a tuple as the dictionary value. That is less readable than a named type whose only job is to say "this is what a symbol looked like when saved". Keeping the type private and nested means nothing outside the frame sees it. The only public surface involved, Delete and SaveVariables, keeps its signature.

Ordering inside Delete stays as it is: cleanup first, then restore. The documented rule that a snapshot wins over cleanup therefore now covers the flag too. With cleanup, a symbol saved as 3 with Reference false ends at 3 with Reference false, whatever the callee did. Each Delete still pops at most one snapshot, so nested SaveVariables calls still unwind one level per release. The snapshot is still keyed by the symbol objects, so a refill of the name dictionary in between does not redirect the restore.

The cleanup loop gains sym.Reference = false before sym.ValueObject = null, mirroring ResetVariables exactly. A caller will notice one difference: after ReleaseStackFrame on a frame with CleanUpSymbols true and no snapshot, reference flags are now false where they used to linger. Frames allocated through AllocateStackFrame default to cleanup on, so this applies to the usual path. A frame with CleanUpSymbols false and no snapshot is left completely alone, as before. A frame with cleanup off but with a snapshot now gets both fields restored, not just the value.

Delete's cleanup only touches symbols in _symbols, and ToDictionary in SaveVariables iterates the same collection, so every saved entry corresponds to a symbol the frame knew at save time. Math variables live in both dictionaries as the same objects, so they are covered once through _symbols. Nothing else in the frame holds a MemoryObjectMorph snapshot, so the field's element type can change without touching other members.

The comments need mending to match. The file header says the frame keeps a stack of saved symbol values and that Delete clears all values. It should now speak of values and reference flags. The summary on Delete gets a sentence on the flag, and the remark above SaveVariables should mention that the flag is kept too. The parameter remove on Delete remains unused. That is a separate question, and I leave it alone.

A test should pin these cases down. First, a saved symbol whose flag is flipped to true before Delete comes back with the flag false and its saved value. Second, with cleanup on and no snapshot, a symbol left with Reference true ends with Reference false and a null value. Third, with cleanup off and no snapshot, the flag is untouched. Fourth, two nested SaveVariables with different flags unwind to the inner state after one Delete and to the outer state after the second.

One assumption remains to check: that SilSymbol.Reference is a readable bool property and not write-only. The frame only ever assigns it, but a symbol flag that the runtime branches on is almost certainly readable. I also assume that setting ValueObject before Reference in Restore has no ordering side effect in the symbol's setters. That is probably the case, given that the reset methods set them in the opposite order without concern.

@@ -2,9 +2,10 @@
  * Manages a call stack of StackFrame objects held in a list whose last element is the top.
  * AllocateStackFrame numbers and pushes a new frame, Initialize fills it with the symbols of one
  * function, and ReleaseStackFrame calls Delete on the top frame before handing back the next one.
- * A frame also keeps a stack of try/catch records and a stack of saved symbol values:
- * SaveVariables pushes the current values, and each Delete pops one snapshot and writes it back,
- * after first clearing all values when CleanUpSymbols is set.
+ * A frame also keeps a stack of try/catch records and a stack of saved symbol states:
+ * SaveVariables pushes the current value and reference flag of every symbol, and each Delete pops
+ * one snapshot and writes both back, after first clearing all values and reference flags when
+ * CleanUpSymbols is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,28 @@
 
     public class StackFrame
     {
+        /// <summary>
+        /// What SaveVariables keeps of one symbol: its value and whether it was bound as a
+        /// reference, so that a restore puts the caller's binding back as a whole.
+        /// </summary>
+        private class SavedSymbol
+        {
+            public SavedSymbol(SilSymbol sym)
+            {
+                _value = sym.ValueObject;
+                _reference = sym.Reference;
+            }
+
+            public void Restore(SilSymbol sym)
+            {
+                sym.ValueObject = _value;
+                sym.Reference = _reference;
+            }
+
+            private MemoryObjectMorph _value;
+            private bool _reference;
+        }
+
         public StackFrame(SilObject ownerObject, int id)
         {
             _ownerObject = ownerObject;
@@ -28,32 +51,35 @@
 
         /// <summary>
         /// Clearing runs before restoring, so a saved snapshot wins over the cleanup: a symbol
-        /// holding 5 that was saved as 3 ends at 3. Each call pops at most one snapshot, so nested
-        /// SaveVariables calls unwind one per Delete.
+        /// holding 5 that was saved as 3 ends at 3, and a symbol the callee bound as a reference
+        /// ends with the reference flag it had when saved. Cleanup clears the reference flag along
+        /// with the value. Each call pops at most one snapshot, so nested SaveVariables calls
+        /// unwind one per Delete.
         /// </summary>
         public void Delete(bool remove = true)
         {
             if(_cleanUpSymbols == true)
             {
-                // delete all the tmp symbols here
+                // delete all the tmp symbols here, together with any reference binding
                 foreach (SilSymbol sym in _symbols.Values)
                 {
+                    sym.Reference = false;
                     sym.ValueObject = null;
                 }
             }
             if (_savedValues.Count > 0)
             {
-                foreach (KeyValuePair<SilSymbol, MemoryObjectMorph> saved in _savedValues.Pop())
-                    saved.Key.ValueObject = saved.Value;
-            }
-        }
-
-        // a recursive call keeps its caller's values here until it returns
+                foreach (KeyValuePair<SilSymbol, SavedSymbol> saved in _savedValues.Pop())
+                    saved.Value.Restore(saved.Key);
+            }
+        }
+
+        // a recursive call keeps its caller's values and reference flags here until it returns
         public void SaveVariables()
         {
             // The snapshot is keyed by the SilSymbol objects themselves, so restoring writes back
             // into the same objects even if the name dictionary is refilled meanwhile.
-            _savedValues.Push(_symbols.Values.ToDictionary(sym => sym, sym => sym.ValueObject));
+            _savedValues.Push(_symbols.Values.ToDictionary(sym => sym, sym => new SavedSymbol(sym)));
         }
 
         /// <summary>
@@ -212,7 +238,7 @@
 
         private Dictionary<string, SilSymbol> _symbols = new Dictionary<string,SilSymbol>();
         private Stack<StackTryCatch> _tryCatchList = new Stack<StackTryCatch>();
-        private Stack<Dictionary<SilSymbol, MemoryObjectMorph>> _savedValues = new Stack<Dictionary<SilSymbol, MemoryObjectMorph>>();
+        private Stack<Dictionary<SilSymbol, SavedSymbol>> _savedValues = new Stack<Dictionary<SilSymbol, SavedSymbol>>();
         private Dictionary<string, SilSymbol> _mathVariables = new Dictionary<string, SilSymbol>();
         private SilObject _callerObject = null;
         private SilObject _ownerObject = null;
